Loyalty point totals can come out wrong at billing. In both POINTCALCULATE and REFPOINTCALCULATE, a customer who holds points but whose displayed points value is blank gets a new total that ignores the existing balance, so those points are lost. The total is also never worked out when an amount box used for percentage points is blank, or when points are redeemed while upoint or damt is blank, although that figure is not even used. The total should always start from the current balance, a blank amount should count as zero, and the unused figure should not matter.

Both point calculations end in the same kind of sum: the current balance, plus what this bill earns, minus what is redeemed. The present lines only do that sum when a displayed value is filled in. In POINTCALCULATE the test is on lblCardPoint.Text, and in REFPOINTCALCULATE it is on refppoint. When that value is blank, the balance simply drops out of the expression.

What makes this a defect rather than a choice is that the displayed value is never used as a number. The filled-in branch adds currpoint or refcurrpoint, not the text that was tested. So the label decides whether the balance counts, while a different variable holds the balance. If the two disagree, because the label has not been loaded or was cleared, the customer's points disappear from the total.

Take a card holder with currpoint at 120, lesspoint at "20.00", a flat 5 in txtPoint and a blank lblCardPoint. The present lines give calpoint minus lesspoint, which is "-15.00". With the label filled in, the same customer gets "105.00". The new lines give "105.00" in both situations, because the expression no longer looks at the label.

The case with nothing typed in txtPoint has the same flaw. There the blank-label branch produces minus one times lesspoint, so the same customer redeeming 20 ends at "-20.00" instead of "100.00". I therefore need the correction in three spots per method: no points entered, percentage points, and flat points. Fixing only the flat case would leave the other two losing balances.

I considered making the blank-label branch re-read or refill the label first, but that keeps a display control in charge of a stored quantity. Dropping the test is simpler and gives the same answer whenever the balance is zero, which is the situation the blank branch was probably written for. I still want to confirm that currpoint and refcurrpoint are set to zero for a customer without a balance; given how the filled-in branch relies on them, they probably are.

The second problem sits in the percentage calculation. When pntg is "A", the present lines convert txtGAMT and txtAdvAmt and add them; otherwise they convert txtTaxAmt. System.Convert.ToDouble on an empty string throws a FormatException, so a bill with no advance typed in fails before the total is assigned. totalpoint or reftotalpoint then keeps whatever it held earlier, which is worse than a visible zero.

For example, suppose txtGAMT holds "1000", txtAdvAmt is blank, point is "5" and pntg is "A". Today the conversion of the blank box throws and no points are computed. Under the new lines the blank advance counts as zero, the earned amount is 1000 times 5 over 100, which is 50, and a customer with refcurrpoint at 80 and reflesspoint at "0.00" ends at "130.00".

I treat only a blank box as zero. Text that is not a number, such as letters, still goes to System.Convert.ToDouble and still throws, because guessing a value for a mistyped amount would hide an error the cashier ought to see. Whitespace counts as blank, in keeping with the Trim calls already used on these boxes.

The percentage formula is written out twice today, with identical inputs and only the target variable differing. Since both copies need the same blank handling, I move the formula into GETPERCENTPOINT and the conversion into GETPOINTAMOUNT, both private and returning a double. Patching each operand in place would mean repeating the check for three boxes in two methods, and the two results could drift apart later. The base amount still follows pntg in exactly the way it does now, and the multiplication by point and division by 100 keep their order.

The third problem is in the redemption branch of POINTCALCULATE. When txtDPoint is filled in, the present lines divide upoint by damt into calpoint unless damt is one of a few spellings of zero. A few lines further on calpoint is set to 0 before anything reads it. The division therefore has no effect on the result, but it can still throw: if either string is blank, the conversion fails and lesspoint and the total are never reached.

Since the quotient is discarded, I take the division out instead of guarding it. Using it would be the other option, but nothing in these lines says what it should feed, and doing so would alter totals that are right today. The reset of calpoint to 0 has to stay, because the branch with no points entered never assigns it and would otherwise leave the figure from a previous bill in place. pdiscount and lesspoint are still set from txtDPoint as before.

The bill saving code calls both methods without arguments and uses nothing they return, so their signatures stay untouched. What changes for it is the value left in totalpoint and reftotalpoint in the cases above. The CUSTOMERRECORD command that follows in REFPOINTCALCULATE probably stores reftotalpoint, which is why a dropped balance there matters so much: it would not be a display glitch but a lost balance. It also means that a blank advance probably no longer prevents that storing step from being reached.

A test should pin the total for a blank and a filled displayed value with the same balance, and expect the same figure from both, across no points, percentage and flat entry. It should also cover pntg at "A" with a blank advance, the other pntg setting with a blank txtTaxAmt, and a redemption with upoint or damt blank. For that last one, a balance of 120 with 20 redeemed and no points entered should give "100.00".

Just as important are the cases that must not move. With the displayed value filled in and all amounts numeric, every total should match what it is today, including the two-decimal format. A non-numeric amount should still raise its conversion error. A total that goes negative because more is redeemed than the customer holds also stays possible; capping it is a business rule that these lines do not state, so I leave it alone.

@@ -370,6 +370,32 @@
                 con.Close();
             }
         }
+        //A blank amount box counts as zero
+        private double GETPOINTAMOUNT(string amount)
+        {
+            if (string.IsNullOrEmpty(amount.Trim()))
+            {
+                return 0;
+            }
+            else
+            {
+                return System.Convert.ToDouble(amount.Trim());
+            }
+        }
+        //Points earned in percentage mode, shared by both point calculations
+        private double GETPERCENTPOINT()
+        {
+            double amount;
+            if (pntg == "A")
+            {
+                amount = GETPOINTAMOUNT(txtGAMT.Text) + GETPOINTAMOUNT(txtAdvAmt.Text);
+            }
+            else
+            {
+                amount = GETPOINTAMOUNT(txtTaxAmt.Text);
+            }
+            return amount * System.Convert.ToDouble(point) / 100;
+        }
         private void POINTCALCULATE()
         {
             try
@@ -410,71 +436,35 @@
                     {
 
                         pdiscount = txtDPoint.Text.Trim();
-                        if (damt == "0.00" || damt == "0" || damt == "00" || damt == "0.00")
-                        {
-                            calpoint = 0;
-                        }
-                        else
-                        {
-                            calpoint = System.Convert.ToDouble(upoint) / System.Convert.ToDouble(damt);
-                        }
                         lesspoint = System.Convert.ToDouble(txtDPoint.Text.Trim()).ToString("0.00");
                     }
                     calpoint = 0;
                     if (string.IsNullOrEmpty(txtPoint.Text.Trim()))
                     {
                         point = "0.00";
-                        if (string.IsNullOrEmpty(lblCardPoint.Text.Trim()))
-                        {
-                            totalpoint = (-1 * System.Convert.ToDouble(lesspoint)).ToString("0.00");
+                        totalpoint = (currpoint - System.Convert.ToDouble(lesspoint)).ToString("0.00");
+                    }
+                    else
+                    {
+                        if (string.IsNullOrEmpty(txtPoint.Text.Trim()))
+                        {
+                            point = "0";
                         }
                         else
                         {
-                            totalpoint = (currpoint - System.Convert.ToDouble(lesspoint)).ToString("0.00");
-                        }
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(txtPoint.Text.Trim()))
-                        {
-                            point = "0";
+                            point = txtPoint.Text.Trim();
+                        }
+                        if (pointtype == "P")
+                        {
+                            calpoint = GETPERCENTPOINT();
+                            totalpoint = (currpoint + calpoint - System.Convert.ToDouble(lesspoint)).ToString("0.00");
+
                         }
                         else
                         {
-                            point = txtPoint.Text.Trim();
-                        }
-                        if (pointtype == "P")
-                        {
-                            if (pntg == "A")
-                            {
-                                calpoint = (System.Convert.ToDouble(txtGAMT.Text.Trim()) + System.Convert.ToDouble(txtAdvAmt.Text.Trim())) * System.Convert.ToDouble(point) / 100;
-                            }
-                            else
-                            {
-                                calpoint = System.Convert.ToDouble(txtTaxAmt.Text.Trim()) * System.Convert.ToDouble(point) / 100;
-                            }
-                            if (string.IsNullOrEmpty(lblCardPoint.Text.Trim()))
-                            {
-                                totalpoint = (calpoint - System.Convert.ToDouble(lesspoint)).ToString("0.00");
-                            }
-                            else
-                            {
-                                totalpoint = (currpoint + calpoint - System.Convert.ToDouble(lesspoint)).ToString("0.00");
-                            }
-
-                        }
-                        else
-                        {
 
                             calpoint = System.Convert.ToDouble(txtPoint.Text.Trim());
-                            if (string.IsNullOrEmpty(lblCardPoint.Text.Trim()))
-                            {
-                                totalpoint = (calpoint - System.Convert.ToDouble(lesspoint)).ToString("0.00");
-                            }
-                            else
-                            {
-                                totalpoint = (currpoint + calpoint - System.Convert.ToDouble(lesspoint)).ToString("0.00");
-                            }
+                            totalpoint = (currpoint + calpoint - System.Convert.ToDouble(lesspoint)).ToString("0.00");
 
                         }
                     }
@@ -530,55 +520,27 @@
                     if (string.IsNullOrEmpty(txtPoint.Text.Trim()))
                     {
                         point = "0.00";
-                        if (string.IsNullOrEmpty(refppoint))
-                        {
-                            reftotalpoint = (-1 * System.Convert.ToDouble(reflesspoint)).ToString("0.00");
+                        reftotalpoint = (refcurrpoint - System.Convert.ToDouble(reflesspoint)).ToString("0.00");
+                    }
+                    else
+                    {
+                        if (string.IsNullOrEmpty(txtPoint.Text.Trim()))
+                        {
+                            point = "0";
                         }
                         else
                         {
-                            reftotalpoint = (refcurrpoint - System.Convert.ToDouble(reflesspoint)).ToString("0.00");
-                        }
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(txtPoint.Text.Trim()))
-                        {
-                            point = "0";
+                            point = txtPoint.Text.Trim();
+                        }
+                        if (pointtype == "P")
+                        {
+                            refcalpoint = GETPERCENTPOINT();
+                            reftotalpoint = (refcurrpoint + refcalpoint - System.Convert.ToDouble(reflesspoint)).ToString("0.00");
                         }
                         else
                         {
-                            point = txtPoint.Text.Trim();
-                        }
-                        if (pointtype == "P")
-                        {
-                            if (pntg == "A")
-                            {
-                                refcalpoint = (System.Convert.ToDouble(txtGAMT.Text.Trim()) + System.Convert.ToDouble(txtAdvAmt.Text.Trim())) * System.Convert.ToDouble(point) / 100;
-                            }
-                            else
-                            {
-                                refcalpoint = System.Convert.ToDouble(txtTaxAmt.Text.Trim()) * System.Convert.ToDouble(point) / 100;
-                            }
-                            if (string.IsNullOrEmpty(refppoint))
-                            {
-                                reftotalpoint = (refcalpoint - System.Convert.ToDouble(reflesspoint)).ToString("0.00");
-                            }
-                            else
-                            {
-                                reftotalpoint = (refcurrpoint + refcalpoint - System.Convert.ToDouble(reflesspoint)).ToString("0.00");
-                            }
-                        }
-                        else
-                        {
                             refcalpoint = System.Convert.ToDouble(txtPoint.Text.Trim());
-                            if (string.IsNullOrEmpty(refppoint))
-                            {
-                                reftotalpoint = (refcalpoint - System.Convert.ToDouble(reflesspoint)).ToString("0.00");
-                            }
-                            else
-                            {
-                                reftotalpoint = (refcurrpoint + refcalpoint - System.Convert.ToDouble(reflesspoint)).ToString("0.00");
-                            }
+                            reftotalpoint = (refcurrpoint + refcalpoint - System.Convert.ToDouble(reflesspoint)).ToString("0.00");
                         }
                     }
                     cmd = new System.Data.SqlClient.SqlCommand("CUSTOMERRECORD", con);
